Toolbox categories are often written as nested paths such as "Data/Grids", but the category node treats the whole name as one flat string. Code that builds or displays the toolbox tree cannot ask a node for its parent category, its depth, its last level, or whether one category lies inside another. Each caller would have to split the name itself, with its own rules. The node should understand nested category names and answer these questions consistently. Identity, equality, hashing and the displayed text must stay exactly as they are today, so existing toolbox trees do not change.

The node today holds a single string, `_CategoryName`, set in the constructor and exposed read-only through `CategoryName`. Equality compares that string ordinally and case-sensitively, and requires the same runtime type. The hash comes from the name alone. `ToString` returns the name, or the localized uncategorized text when the name is null or empty. The only behaviour tied to the name's content is that special empty case. A name like "Data/Grids" is just one opaque value.

That is the gap. The node is meant to carry deep-browsing tree nodes through the `IBrowseable` machinery, and a toolbox that groups items by category naturally wants more than one level. Elsewhere in the program the browseable creates nodes straight from category name strings and tests nodes by type. The presentation side turns a category node into its `ToString` text. So nothing already splits names, and any code that wants nesting would have to reimplement the splitting. Two such implementations will disagree sooner or later, for example on doubled or trailing separators. That logic belongs on the node, which owns the name.

I want to add nesting as extra information, not as a change of identity. `CategoryName` stays the full path as written. `Equals`, `GetHashCode` and `ToString` keep their current results for every input. On top of that the node gains a public `PathSeparator` constant ('/'), and `IsUncategorized`, `Depth`, `LeafName` and `ParentCategory` properties. It also gains an `IsAncestorOf` test and a `CreateChild` factory. Callers that build the tree need the last three; the properties also show up usefully because the class uses `ExpandableObjectConverter`. An expanded node in a property grid can then drill into its parent chain through `ParentCategory`.

One alternative would be to normalize the name in the constructor, by collapsing empty segments and trimming separators, and to store the canonical form. That would make "Data//Grids" and "Data/Grids" equal. It would also change which nodes merge in a browsing tree, and it would change what `ToString` shows and therefore what the presentation shows. That is a visible change nobody asked for. So I parse the segments once, keep them next to the original string, and leave the original string as the node's identity. The comment in the protected `Equals` already explains the ordinal comparison. I extend it to say that the full name is compared as written, so two spellings with the same segments remain distinct.

Another option is to compute segments lazily in each getter. The class is immutable, and the getters are marked `[Pure]`. Splitting once in the constructor into a readonly `_Segments` array is simpler and cheaper, and keeps the getters trivial. The split uses `StringSplitOptions.RemoveEmptyEntries`, so leading, trailing and doubled separators produce no empty levels.

The constructor needs care about null. It is annotated `[NotNull]` but does not check, so today a null name is simply stored. `ToString` then returns the uncategorized text, because it uses `string.IsNullOrEmpty`. Calling `Split` on null would throw `NullReferenceException` at construction, which would be a new failure for anyone who passes null today. So I guard the split with `string.IsNullOrEmpty` and use a shared empty `NoSegments` array in that case. Construction with null or "" then behaves exactly as before, and both give zero segments.

`IsUncategorized` is `string.IsNullOrEmpty(_CategoryName)`, which is the same test `ToString` already makes. I switch `ToString` to use the property so the two cannot drift apart, and update its comment. The result is identical for every input.

`Depth` is the number of segments. `LeafName` is the last segment. When there are no segments at all, it falls back to the whole name, or to the empty string if the name is null, so it stays non-null as annotated. A name made only of separators, such as "/", is an odd edge. It is not uncategorized, because the string is not empty, and `ToString` still shows "/". But it has depth 0, no parent, and a leaf name of "/". I accept that rather than inventing a meaning for it.

`ParentCategory` returns null for anything with fewer than two segments, meaning top-level categories, uncategorized nodes and separator-only names. Otherwise it builds a new node from the first segments joined by the separator. The parent is therefore in canonical form: "Data//Grids" has parent "Data", not "Data/". I return null rather than an uncategorized node for top-level categories. "Uncategorized" is a separate bucket of items, not the root of the category tree, and treating it as a common parent would blur that.

The same reasoning drives `IsAncestorOf`. A node with zero segments is an ancestor of nothing. A null argument gives false; I test it with `ReferenceEquals` so the overloaded `==` is not involved. Otherwise the other node must have strictly more segments, and its first segments must equal this node's segments ordinally. A private `StartsWithSegments` helper does that comparison with `StringComparison.Ordinal`, which matches the case-sensitive equality already in place. A node is not its own ancestor. "Data" is an ancestor of "Data/Grids" and "Data/Grids/Pivot", but not of "Database", because segments are compared whole, not as string prefixes. That last case is the main reason not to use a plain `StartsWith` on the names.

`CreateChild` gives tree builders one place to compose names. It rejects null with `ArgumentNullException`. It rejects an empty child name, or one containing the separator, with `ArgumentException`, because such a name would not add exactly one level. Under an uncategorized or separator-only node, the child becomes a top-level category named just `childName`. Otherwise the result is the canonical parent path, the separator, and the child name.

As an example, take `new ToolboxCategoryNode("Data/Grids")`. Today the node can only report `CategoryName` "Data/Grids" and `ToString` "Data/Grids"; nothing else about its structure is available. With the new lines it still reports those two values and hashes the same. In addition, `Depth` is 2, `LeafName` is "Grids", `ParentCategory` equals `new ToolboxCategoryNode("Data")`, and that parent's `IsAncestorOf` returns true for the original node. For `new ToolboxCategoryNode("")`, both today and afterwards `ToString` gives the uncategorized resource text. Newly, `IsUncategorized` is true, `Depth` is 0, `LeafName` is "", `ParentCategory` is null, and `CreateChild("Tools")` yields a node equal to `new ToolboxCategoryNode("Tools")`.

I also update the class summary and remarks so they describe nesting and the separator. I mention in the remarks that equality still uses the full name as written. The existing remarks paragraph stays as it is.

Tests should pin down the following. Equality, hash and `ToString` are unchanged for flat, nested, empty and null names. `Depth` and `LeafName` are right for "A", "A/B", "A//B/", "" and "/". `ParentCategory` is canonical and null at the top. `IsAncestorOf` rejects self, siblings, a null argument, uncategorized receivers, and string-prefix look-alikes such as "Data" against "Database". `CreateChild` throws for null, empty and separator-containing names, and composes correctly from both nested and uncategorized parents.

@@ -7,13 +7,17 @@
 namespace BriviNex.BaseLib.Presentation.Design.ComponentModel.Toolbox
 {
     /// <summary>
-    /// Represents toolbox category.
+    /// Represents a toolbox category, possibly nested under parent categories.
     /// </summary>
     /// <remarks>
     /// <para>This class is mainly usable to pass nodes of the deep-browsing tree to the <see cref="IBrowseable"/>
     /// interfaces of the methods that handle various "list-like data" processing.
     /// Various implmentations of with different purposes are provided in various libraries.
     /// </para>
+    /// <para>A category name may describe a nested category by separating its levels with
+    /// <see cref="PathSeparator"/>, as in "Data/Grids". Empty levels are ignored when the path is
+    /// interpreted, but equality still uses the full name as written.
+    /// </para>
     /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     internal class ToolboxCategoryNode
@@ -26,9 +30,21 @@
         public ToolboxCategoryNode([NotNull] string categoryName)
         {
             // An empty name stands for "no category" and is shown with the uncategorized text in
-            // ToString.
+            // ToString. Such a name has no path segments at all.
             _CategoryName = categoryName;
-        }
+            _Segments = string.IsNullOrEmpty(categoryName)
+                ? NoSegments
+                : categoryName.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The character that separates the levels of a nested category name, as in "Data/Grids".
+        /// </summary>
+        public const char PathSeparator = '/';
 
         #endregion
 
@@ -67,12 +83,106 @@
             get { return _CategoryName; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the node stands for items without a category.
+        /// </summary>
+        [Description("Indicates whether the node stands for items without a category.")]
+        public bool IsUncategorized
+        {
+            [Pure]
+            get { return string.IsNullOrEmpty(_CategoryName); }
+        }
+
+        /// <summary>
+        /// Gets the number of levels in the category path; zero when the name has no segments.
+        /// </summary>
+        [Description("The number of levels in the category path.")]
+        public int Depth
+        {
+            [Pure]
+            get { return _Segments.Length; }
+        }
+
+        /// <summary>
+        /// Gets the last level of the category path, or the whole name when it has no segments.
+        /// </summary>
+        [Description("The last level of the category path."),
+         NotNull]
+        public string LeafName
+        {
+            [Pure]
+            get { return _Segments.Length == 0 ? (_CategoryName ?? string.Empty) : _Segments[_Segments.Length - 1]; }
+        }
+
+        /// <summary>
+        /// Gets the category that directly contains this one, or <c>null</c> for a top-level or
+        /// uncategorized node.
+        /// </summary>
+        [Description("The category that directly contains this one."),
+         CanBeNull]
+        public ToolboxCategoryNode ParentCategory
+        {
+            [Pure]
+            get
+            {
+                if (_Segments.Length < 2)
+                {
+                    return null;
+                }
+                return new ToolboxCategoryNode(string.Join(PathSeparator.ToString(), _Segments, 0, _Segments.Length - 1));
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Determines whether this category contains the specified category at any depth.
+        /// </summary>
+        [Pure]
+        public bool IsAncestorOf([CanBeNull] ToolboxCategoryNode other)
+        {
+            if (ReferenceEquals(other, null) || _Segments.Length == 0)
+            {
+                return false;
+            }
+            return other._Segments.Length > _Segments.Length && StartsWithSegments(other._Segments);
+        }
+
+        /// <summary>
+        /// Creates the category nested directly under this one.
+        /// </summary>
+        [Pure, NotNull]
+        public ToolboxCategoryNode CreateChild([NotNull] string childName)
+        {
+            if (childName == null)
+            {
+                throw new ArgumentNullException("childName");
+            }
+            if (childName.Length == 0 || childName.IndexOf(PathSeparator) >= 0)
+            {
+                throw new ArgumentException("The child name must be a single non-empty category level.", "childName");
+            }
+            if (_Segments.Length == 0)
+            {
+                return new ToolboxCategoryNode(childName);
+            }
+            return new ToolboxCategoryNode(string.Join(PathSeparator.ToString(), _Segments) + PathSeparator + childName);
+        }
+
         #endregion
 
         #region Private data
 
         [NotNull]
         private readonly string _CategoryName;
+
+        [NotNull]
+        private readonly string[] _Segments;
+
+        [NotNull]
+        private static readonly string[] NoSegments = new string[0];
 
         #endregion
 
@@ -116,8 +226,8 @@
         public override string ToString()
         {
             // The empty name produced for uncategorized items is replaced by localized text for
-            // display.
-            if (string.IsNullOrEmpty(CategoryName))
+            // display. Nested names are shown as the full path.
+            if (IsUncategorized)
             {
                 return Resource1.ToolboxCategoryNode_UncategorizedText;
             }
@@ -137,8 +247,33 @@
                 return true;
             }
             // The comparison is ordinal and case-sensitive, so "Data" and "data" are separate
-            // categories.
+            // categories. The full name is compared as written, so "Data//Grids" and "Data/Grids"
+            // stay distinct even though they have the same path segments.
             return Equals(other.CategoryName, CategoryName);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tests whether the specified path begins with all segments of this category.
+        /// </summary>
+        [Pure]
+        private bool StartsWithSegments([NotNull] string[] otherSegments)
+        {
+            if (otherSegments.Length < _Segments.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < _Segments.Length; i++)
+            {
+                if (!string.Equals(_Segments[i], otherSegments[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
